The settings dialog only checks that a non-empty FFmpeg path points to an existing file, and it never checks the Pandoc path at all. Any existing file passes, including a renamed or broken executable, so a wrong path only shows up later when a conversion fails. Add a test action to the tool-path group that actually runs the configured FFmpeg and Pandoc. It should report, for each tool, its version line or the reason it could not run (unset, missing, failed to start, no response). It must not touch the saved settings.

At the moment the tool paths are checked only in `BtnSave_Click`. The check is a single `File.Exists` test on the FFmpeg text box, and it only runs when that box is non-empty. Pandoc gets no check of any kind. `BtnAutoDetect_Click` fills both boxes from `ToolPathResolver.ResolveFfmpeg("", false)` and `ResolvePandoc("", false)` and then always reports "自动检测完成！", even when a result is empty. So inside this dialog the user has no way to learn whether the chosen executables actually work.

Take two example inputs. With "C:\tools\ffmpeg.exe" typed in and no such file on disk, Save shows "FFmpeg 路径无效，请检查。" and stops, and that part is already handled. Now suppose the FFmpeg box points at some other program that does exist, such as a GUI executable someone picked by mistake in the "All files|*.*" filter of the browse dialog. Save accepts it, because the file exists. The mistake only surfaces once a conversion launches that program. A wrong Pandoc path gets through even when the file is missing. The gap is real: existence is a weak stand-in for "this is a working tool".

I don't want to make Save stricter. Save is also called from the tests, with whatever `AppSettings.Load()` returns. If Save started running the tools or rejecting a missing Pandoc, it could start failing in places that pass today, and it would also slow down every save. A separate, explicit test action fits the way the system-integration buttons already work: it acts at once, reports in a message box, and leaves `_settings` alone. Save, Cancel and Escape behave exactly as before.

The action is a "测试工具" button next to "自动检测". It probes both tools in turn and writes a two-line summary into a label above the buttons. It also shows the full report in a message box, because an FFmpeg version line is often longer than the label can show. The group box is 155 pixels high, and the Pandoc row ends around y = 77 while the auto-detect button sits at y = 122. A label at (15, 88) that is 320 by 32 pixels therefore fits between them without moving anything. The button goes at (230, 122) with the same 105 by 25 size as auto-detect and ends before x = 340, where auto-detect begins. No group or form height changes, so the layout comment on `InitializeComponent` stays true.

Probing lives in one static helper that takes a path and an argument string. It returns true on success and gives a human-readable detail through an out parameter. FFmpeg is asked with "-version" and Pandoc with "--version", since those are the flags each one accepts. Both print their version to standard output, so the first non-blank stdout line is the detail shown. I trim the text box values before probing, because Save also trims them before storing. That way the test checks the same string that would be saved.

The helper does its cheap checks first. An empty path reports "未设置", and a path for which `System.IO.File.Exists` fails reports "文件不存在". Only then is a process started, using `ProcessStartInfo` with `UseShellExecute` false, `CreateNoWindow` true and both streams redirected. That needs `using System.Diagnostics;`, which is the one new import. Everything else comes from the standard library or from types the file already uses.

Reading output is where a naive version would deadlock. A synchronous `ReadToEnd` blocks forever if the program never exits, and a redirected stderr that nobody drains can fill its pipe and stall the child. So I use `BeginOutputReadLine` with an `OutputDataReceived` handler that keeps only the first non-blank line, plus `BeginErrorReadLine` to drain stderr. Then I wait with a bounded `WaitForExit(ToolProbeTimeoutMs)`, where the constant is 5000 milliseconds. If the process is still running after that, I kill it, ignoring any exception from `Kill`, and report "运行超时". Otherwise I call the parameterless `WaitForExit()` as well. For redirected async streams, that is the call that guarantees the output callbacks have finished, so `firstLine` is settled before I read it.

Starting a file that is not a valid executable, or one that is blocked, throws from `Start`. The surrounding catch turns that into "无法运行: " plus the exception message, and the button never lets an exception escape. This matches the register and unregister handlers, which also catch and show errors. A process that exits cleanly but prints nothing on stdout reports "已运行，但没有版本输出" and counts as a failure. A file that runs yet gives no version is exactly the wrong-program case the feature exists to catch.

Back to the mistaken GUI program from the second example. Today Save takes it silently. With the new action, the test starts it, sees no exit within 5000 milliseconds, kills it, and reports "FFmpeg: 运行超时". For the missing "C:\tools\ffmpeg.exe", the test reports "FFmpeg: 文件不存在" without starting anything. A correct install shows the first line each tool prints for its version query.

While probing, the UI thread is blocked, for up to five seconds per tool in the worst case. For a settings dialog that is acceptable. I set `Cursors.WaitCursor` on the form and restore the previous cursor in a finally block, so the user sees that something is running. Running the probes on a background task would need re-entrancy handling for Save and Cancel while the probe runs, and that is more machinery than a one-shot diagnostic deserves.

The message box uses an information icon only when both probes succeed, and a warning icon otherwise. An unset Pandoc path therefore shows as a warning. That is honest: the dialog cannot know whether Pandoc is optional for a given user, and the text says "未设置" rather than calling it an error. The title is "工具检测结果", and the body repeats the label's two lines.

The header comment currently says the system-integration buttons are the ones that act at once whatever the dialog's later result. The new button also acts at once, so the comment has to say the test only runs the tools and never writes to `_settings`. The new fields `btnTestTools` and `labelToolStatus` sit with the other path-group controls. They are created alongside `btnAutoDetect` and added to `groupBoxPaths`, and the button is wired with a `Click` handler in the same style as the rest of `InitializeComponent`. No public member changes. `GetSettings` and the constructor keep their signatures, so `MainForm` and the tests keep compiling and behaving as before.

A test should pin down the helper's cheap outcomes without launching anything. An empty path returns false with "未设置", and a path to a file that does not exist returns false with "文件不存在". Both can be reached through reflection, the same way the tests already call private handlers. A further test could point the probe at a small executable that never exits to cover the timeout branch. That one is slower, so it probably belongs with the longer-running cases. A last check could confirm that clicking the test button leaves `GetSettings()` returning the same values as before the click.

@@ -4,9 +4,11 @@
  * BtnSave_Click copies them back into the same working object. The caller reads that object
  * through GetSettings once the dialog returns OK. The buttons in the system-integration group act
  * at once through ContextMenuHelper and PathEnvironmentHelper, whether the dialog is later saved
- * or cancelled.
+ * or cancelled. The tool test button in the paths group also acts at once, but it only runs the
+ * configured FFmpeg and Pandoc to report their versions and never writes to the settings.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MultiFormatConverter.Models;
 using MultiFormatConverter.Services;
@@ -25,6 +27,13 @@
         private System.ComponentModel.IContainer components;
         private GroupBox groupBoxPaths;
         private Button btnAutoDetect;
+        private Button btnTestTools;
+        private Label labelToolStatus;
+
+        /// <summary>
+        /// How long each tool gets to answer its version query before it is killed.
+        /// </summary>
+        private const int ToolProbeTimeoutMs = 5000;
         private Button btnBrowsePandoc;
         private TextBox txtPandocPath;
         private Label labelPandoc;
@@ -178,6 +187,104 @@
         }
 
         /// <summary>
+        /// Runs both tools from the trimmed text box values, the same strings Save would store,
+        /// and reports each version line or failure. _settings is never touched.
+        /// </summary>
+        private void BtnTestTools_Click(object sender, EventArgs e)
+        {
+            string ffmpegDetail;
+            string pandocDetail;
+            bool ffmpegOk;
+            bool pandocOk;
+
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                ffmpegOk = ProbeTool(txtFfmpegPath.Text.Trim(), "-version", out ffmpegDetail);
+                pandocOk = ProbeTool(txtPandocPath.Text.Trim(), "--version", out pandocDetail);
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+
+            string report = "FFmpeg: " + ffmpegDetail + "\nPandoc: " + pandocDetail;
+            labelToolStatus.Text = report;
+            MessageBox.Show(report, "工具检测结果", MessageBoxButtons.OK,
+                ffmpegOk && pandocOk ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Starts the tool with the given arguments and returns true when it exits in time and
+        /// prints a non-blank line on standard output. detail holds that first line, or the reason
+        /// for failure. Exceptions are turned into a failure detail and never escape.
+        /// </summary>
+        private static bool ProbeTool(string path, string arguments, out string detail)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                detail = "未设置";
+                return false;
+            }
+            if (!System.IO.File.Exists(path))
+            {
+                detail = "文件不存在";
+                return false;
+            }
+
+            var startInfo = new ProcessStartInfo(path, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                CreateNoWindow = true
+            };
+
+            string firstLine = null;
+            try
+            {
+                using (var process = new Process { StartInfo = startInfo })
+                {
+                    process.OutputDataReceived += (s, args) =>
+                    {
+                        if (firstLine == null && !string.IsNullOrWhiteSpace(args.Data))
+                        {
+                            firstLine = args.Data.Trim();
+                        }
+                    };
+
+                    process.Start();
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+
+                    if (!process.WaitForExit(ToolProbeTimeoutMs))
+                    {
+                        try { process.Kill(); } catch (Exception) { }
+                        detail = "运行超时";
+                        return false;
+                    }
+                    // The parameterless wait lets the asynchronous output callbacks finish.
+                    process.WaitForExit();
+                }
+            }
+            catch (Exception ex)
+            {
+                detail = "无法运行: " + ex.Message;
+                return false;
+            }
+
+            if (firstLine == null)
+            {
+                detail = "已运行，但没有版本输出";
+                return false;
+            }
+
+            detail = firstLine;
+            return true;
+        }
+
+        /// <summary>
         /// Only a non-empty FFmpeg path is checked for existence, and a failed check returns before
         /// any field of _settings changes. An empty path passes.
         /// </summary>
@@ -281,6 +388,8 @@
         {
             this.groupBoxPaths = new GroupBox();
             this.btnAutoDetect = new Button();
+            this.btnTestTools = new Button();
+            this.labelToolStatus = new Label();
             this.btnBrowsePandoc = new Button();
             this.txtPandocPath = new TextBox();
             this.labelPandoc = new Label();
@@ -320,6 +429,8 @@
             this.groupBoxPaths.Controls.Add(this.txtFfmpegPath);
             this.groupBoxPaths.Controls.Add(this.btnBrowseFfmpeg);
             this.groupBoxPaths.Controls.Add(this.btnAutoDetect);
+            this.groupBoxPaths.Controls.Add(this.btnTestTools);
+            this.groupBoxPaths.Controls.Add(this.labelToolStatus);
             this.groupBoxPaths.Controls.Add(this.labelPandoc);
             this.groupBoxPaths.Controls.Add(this.txtPandocPath);
             this.groupBoxPaths.Controls.Add(this.btnBrowsePandoc);
@@ -339,6 +450,17 @@
             this.btnAutoDetect.Size = new System.Drawing.Size(105, 25);
             this.btnAutoDetect.Text = "自动检测";
             this.btnAutoDetect.Click += new EventHandler(this.BtnAutoDetect_Click);
+
+            this.btnTestTools.Location = new System.Drawing.Point(230, 122);
+            this.btnTestTools.Size = new System.Drawing.Size(105, 25);
+            this.btnTestTools.Text = "测试工具";
+            this.btnTestTools.Click += new EventHandler(this.BtnTestTools_Click);
+
+            this.labelToolStatus.Location = new System.Drawing.Point(15, 88);
+            this.labelToolStatus.Size = new System.Drawing.Size(320, 32);
+            this.labelToolStatus.AutoSize = false;
+            this.labelToolStatus.AutoEllipsis = true;
+            this.labelToolStatus.Text = "";
 
             this.labelPandoc.Location = new System.Drawing.Point(15, 60);
             this.labelPandoc.Text = "Pandoc路径:";
